The tests for the pending-alerts store can go wrong in two ways. First, the lock test takes the machine-wide mutex Global\ESEC_CRMI_Alerts and releases it only if every assertion in between passes. If one of those assertions fails, the mutex stays held and can block later tests or other instances. Second, several comments describe results the assertions never check: which user, message and event survive, that the second instance's unlocked save succeeded, and which users the final file holds. The tests should always give the lock back and should check what their comments say.

The second test calls alerts.WaitOne(), runs a few assertions, and only then calls alerts.ReleaseMutex(). Later it does the same with late.WaitOne() and late.ReleaseMutex(). In xUnit a failed Assert throws. If any assertion between a WaitOne and its ReleaseMutex fails, control leaves the method with the named mutex still owned by the test thread. The mutex is Global\ESEC_CRMI_Alerts, so it is shared across processes and is not local to the test. The test runner probably reuses its worker threads, so the owning thread can stay alive. Any later test or store instance that waits on the mutex would then hang or meet an abandoned mutex. One failure would turn into a run that never finishes. That is a real defect in the test's own logic, not in the store.

The fix is to wrap each locked stretch in try/finally and call ReleaseMutex in the finally block. A Mutex must be released on the thread that acquired it. A finally block runs on that same thread, so this is the right shape. A using block does not fit, because the lock belongs to the PendingAlerts instance and is not a disposable object.

WaitOne stays outside the try. If WaitOne itself throws, the finally must not try to release a mutex the thread never took. The check that the mutex is free again stays after the finally, where it only runs when the body passed. That keeps its meaning: the lock is released by ReleaseMutex and by nothing earlier. I also add the same check after late.ReleaseMutex(). The first half of the test shows that releasing frees the mutex, and the second locked stretch deserves the same proof.

The second weakness is assertions that are weaker than their comments. In the first test, the third instance carries the comment "What is left: alice with message 12, and event 12". The test checks only UsersCount equal to 1 and EventsCount equal to 1. Those counts would also pass if the wrong user or event survived. For example, if RemoveUser or RemoveEvent removed the wrong node, or if Save wrote the message list before the removal, the counts could still be 1 and 1. I strengthen the check using calls the test already uses in the same way. GetFirstUserNode should return "alice". GetUserMessageIDs should return { "12" }. GetNextUserNode should then return the empty string, which the test already pins as the end-of-walk value. GetFirstEventNode should return 1. GetEventProperty("type") should read "3". GetNextEventNode should return -1.

The expected type "3" follows from what the test already shows. The instance named again reads "3" for event 12 after the first save. Removing event 11 should not touch event 12, so the saved file should still carry that type. If it reads null, the removal or the rewrite has lost a sibling's properties. That is exactly the kind of fault the counts miss.

In the second test, alerts.AddUser("bob") and alerts.Save() are called without asserting their results. The sleep before them exists so that this save gets a later file time than late's read. The rest of the test depends on that save having happened. If it were silently refused, the test would fail only later, at the count of 2, because bob would be missing from the file. The -1 from late.Save() could then come from a different cause than the one the comment claims.

The alerts instance wrote the file itself last and was not overtaken by anyone. By the test's own account, a save is refused only when another instance wrote after this one read, so this save should return 1. AddUser("bob") should also return 1, since bob is new. Both become Assert.Equal(1, ...).

The comment "The refused save left the file with alice and bob only" is backed today only by a count of 2. A count of 2 cannot tell alice and bob apart from alice and carol. That pair would appear if late's change had leaked into the file while Save still reported -1. I read a fresh instance and keep the count. I then assert that GoToUserNode("carol") returns -1, which the first test pins as the value for a user who is not present.

At the end, the final count of 3 backs the comment "Alice, bob and carol". I keep the count and add GoToUserNode checks returning 1 for each of the three names. I also check that alice still has message "11", using GoToUserNode("alice") followed by GetUserMessageIDs equal to { "11" }. That message was saved in the first locked stretch. The merging save under late's lock should keep not only the users alerts wrote but also their messages. A merge that rebuilt users from names alone would pass the count and fail this check.

Here is what changes on a failing run, taking the final lock section as the example. Suppose late.Save() returned -1 under the lock because of a regression. Today Assert.Equal(1, late.Save()) throws and late.ReleaseMutex() never runs. The test method ends with Global\ESEC_CRMI_Alerts still owned, and the next test that constructs a store and waits on the lock can block. After the fix the same assertion throws, the finally releases the mutex, and only this test fails.

Now take a passing run that lost event 12's type on the second save. Today the third instance shows UsersCount 1 and EventsCount 1, and the test passes. After the fix, GetEventProperty("type") returns null instead of "3", and the test fails where the fault is.

No check is dropped or loosened. Every existing assertion stays with the same expected value. The comment above the third instance's checks is extended to mention the event's type, so it stays accurate for the stronger checks. Nothing in the store's code is touched. The new calls are all ones the file already makes in the same way: GoToUserNode, GetUserMessageIDs, the user and event walks, GetEventProperty, and RemainingUtilitiesTests.FreeForAnotherThread. No new import is needed.

@@ -67,9 +67,15 @@
                 Assert.Equal(1, again.Save());
 
                 PendingAlerts third = new PendingAlerts();
+                // What is left: alice with message 12, and event 12 with its type.
                 Assert.Equal(1, third.UsersCount);
-                // What is left: alice with message 12, and event 12.
+                Assert.Equal("alice", third.GetFirstUserNode());
+                Assert.Equal(new[] { "12" }, third.GetUserMessageIDs());
+                Assert.Equal("", third.GetNextUserNode());
                 Assert.Equal(1, third.EventsCount);
+                Assert.Equal(1, third.GetFirstEventNode());
+                Assert.Equal("3", third.GetEventProperty("type"));
+                Assert.Equal(-1, third.GetNextEventNode());
             }
         }
 
@@ -82,12 +88,19 @@
                 // The lock taken here is held across the next calls; each call does not release
                 // it.
                 alerts.WaitOne();
-                Assert.Equal(1, alerts.AddUser("alice"));
-                Assert.Equal(1, alerts.AddMessage("alice", "11"));
-                // While this thread holds the lock, another thread cannot take the named mutex.
-                Assert.False(RemainingUtilitiesTests.FreeForAnotherThread("Global\\ESEC_CRMI_Alerts"));
-                Assert.Equal(1, alerts.Save());
-                alerts.ReleaseMutex();
+                try
+                {
+                    Assert.Equal(1, alerts.AddUser("alice"));
+                    Assert.Equal(1, alerts.AddMessage("alice", "11"));
+                    // While this thread holds the lock, another thread cannot take the named mutex.
+                    Assert.False(RemainingUtilitiesTests.FreeForAnotherThread("Global\\ESEC_CRMI_Alerts"));
+                    Assert.Equal(1, alerts.Save());
+                }
+                finally
+                {
+                    // A failed check must not leave the machine-wide mutex held.
+                    alerts.ReleaseMutex();
+                }
                 Assert.True(RemainingUtilitiesTests.FreeForAnotherThread("Global\\ESEC_CRMI_Alerts"));
 
                 // A save does not write over what another instance saved since this one read the
@@ -95,23 +108,39 @@
                 PendingAlerts late = new PendingAlerts();
                 // The pause gives alerts.Save a file time later than the time late read the file.
                 Thread.Sleep(50);
-                alerts.AddUser("bob");
-                alerts.Save();
+                Assert.Equal(1, alerts.AddUser("bob"));
+                // alerts wrote the file last itself, so its save without the lock is not refused.
+                Assert.Equal(1, alerts.Save());
                 Assert.Equal(1, late.AddUser("carol"));
                 // late did not hold the lock, and the file changed after its read, so its save is
                 // refused with -1.
                 Assert.Equal(-1, late.Save());
                 Assert.Equal(-1, late.RemoveUser("alice"));
                 // The refused save left the file with alice and bob only.
-                Assert.Equal(2, new PendingAlerts().UsersCount);
+                PendingAlerts afterRefusal = new PendingAlerts();
+                Assert.Equal(2, afterRefusal.UsersCount);
+                Assert.Equal(-1, afterRefusal.GoToUserNode("carol"));
                 late.WaitOne();
-                // carol counts as new again, so taking the lock reread the file and dropped late's
-                // unsaved change.
-                Assert.Equal(1, late.AddUser("carol"));
-                Assert.Equal(1, late.Save());
-                late.ReleaseMutex();
-                // Alice, bob and carol, so the save under the lock kept what alerts wrote.
-                Assert.Equal(3, new PendingAlerts().UsersCount);
+                try
+                {
+                    // carol counts as new again, so taking the lock reread the file and dropped
+                    // late's unsaved change.
+                    Assert.Equal(1, late.AddUser("carol"));
+                    Assert.Equal(1, late.Save());
+                }
+                finally
+                {
+                    late.ReleaseMutex();
+                }
+                Assert.True(RemainingUtilitiesTests.FreeForAnotherThread("Global\\ESEC_CRMI_Alerts"));
+                // Alice, bob and carol, so the save under the lock kept what alerts wrote,
+                // including alice's message.
+                PendingAlerts all = new PendingAlerts();
+                Assert.Equal(3, all.UsersCount);
+                Assert.Equal(1, all.GoToUserNode("alice"));
+                Assert.Equal(new[] { "11" }, all.GetUserMessageIDs());
+                Assert.Equal(1, all.GoToUserNode("bob"));
+                Assert.Equal(1, all.GoToUserNode("carol"));
             }
         }
     }
